Choosing files in the large attachment window is unreliable. A click on a row picks between highlighting and removal from the buttons still held when the click arrives, so an ordinary left click can drop the file. Shift does nothing useful, arrow keys cannot move through the list, and every highlight vanishes when a file is added or removed. Left click should always select and other buttons remove. Shift should select ranges, and Up, Down, Page Up, Page Down, Home and End should move or, with Shift, extend the selection. Highlights on remaining files should survive list changes.

The list is meant to behave like a small file picker: rows can be highlighted, and Delete acts on what is highlighted. The click handler undermines that at its first decision. It compares the static MouseButtons property with Left and calls deleteControl in every other case. That property reports the buttons held at that moment, whereas Windows Forms raises Click when the button is released. By then the left button is normally up, the value is None, and a plain left click lands in the removal branch.

The event itself already carries the right answer. For a mouse click the argument handed to a Click handler is a MouseEventArgs whose Button says which button produced it. I will decide from that: left selects, any other button removes, as the handler evidently intends. If the argument is not a MouseEventArgs, no button is known, and I treat it as a selection, because losing an entry is the worse mistake of the two.

The second gap is Shift. The handler only asks whether the modifiers are exactly Ctrl; anything else clears all highlights and then deals with the one row under the pointer. Take a.pdf, b.pdf, c.pdf and d.pdf, with a click on b.pdf and a Shift click on d.pdf. Under the present lines, with the button already released, each click calls deleteControl and the list shrinks to a.pdf and c.pdf. Even if Left were still reported, only d.pdf would end up highlighted. Under the new lines b.pdf, c.pdf and d.pdf are highlighted and nothing is removed.

A range needs two remembered places: the row where it starts and the row the user last reached. I keep both as references to FileData rather than as indexes or labels. The list is sorted, so a newly added name can shift every index after it, and labels are recreated on each rebuild. The entry object is the one thing that stays stable across both, and its index can be looked up in the displayed order when it is needed.

The third gap is the rebuild. It makes a new label for each entry, and a new label's Tag is null, which counts as not highlighted. Say c.pdf is highlighted and b.pdf is then dropped in: today c.pdf comes back plain, and a following Delete removes nothing. The entry still points at its old label until the assignment to Control, so I can read the old highlight just before that line and apply it to the replacement. After the same drop c.pdf stays highlighted, b.pdf arrives plain, and Delete removes c.pdf alone.

I consider moving the highlight into a separate set of selected names, but it gains little here. FileList is a public field, and the add-in module holds this form in a public field of its own, so other code can probably change the list directly. A set of names could then outlive its entries and mark a later file that happens to share a name. Keeping the state in Tag and carrying it from label to label avoids a second record that has to be kept in step.

Keyboard movement has a trap of its own. Arrow keys are normally treated as dialog keys, used to move focus between controls, so a KeyDown handler may never receive them. Marking them as input keys in PreviewKeyDown lets them through to the handler that already serves Ctrl+V, Ctrl+A and Delete. wireEvents is the natural place to hook it, since it attaches the same handlers to every control. An override of ProcessCmdKey would also catch the keys, but it depends on the message loop preprocessing messages, which an add-in's host may not do for this window. Plain KeyDown works either way.

Only the six movement keys, alone or with Shift, are claimed. With Ctrl or Alt held they keep whatever meaning they have now. The test strips the Shift bit from the key data and compares the remainder, so Ctrl+Home, for instance, does not match. The same test serves both the preview and the key handler, so the two cannot disagree about which keys belong to the list.

Movement clamps at both ends. With three rows and the position on the last, Down stays on index 2, and Page Down from index 0 goes no further than index 2. A page is the number of rows that fit in the client height less one, and never below one, so there is some overlap whenever at least two rows fit and always some progress. With no remembered row, Down and Page Down start at the first row and Up and Page Up at the last; Home and End need no starting point. The row reached is scrolled into view, otherwise the selection could leave the visible part of a long list.

Removal needs a rule for the position as well. If the current row goes, I take the nearest surviving row below it, or failing that the nearest above. I do not highlight it, because a second Delete pressed by habit would then take a file nobody chose. Instead, when nothing is highlighted, Up, Down and the page keys land on the remembered row itself. With a.pdf, b.pdf and c.pdf, deleting b.pdf leaves nothing highlighted, and Down then selects c.pdf instead of running past it.

Removing a single row with another button should no longer cost the user the rest of the selection. At present the clearing happens before the handler looks at whether a row was hit, so even removal wipes everything unless Ctrl is down, and the rebuild finishes the job anyway. I move the clearing so that it applies to clicks outside the rows and, inside the selection code, to plain and Shift clicks. A click elsewhere still clears unless exactly Ctrl is held.

Ctrl click keeps toggling one row and makes it the start of the next range. Ctrl with Shift adds the range to whatever is already highlighted, which is the usual companion gesture. The cases are matched on exact modifier values, so a combination involving Alt falls through to the plain click, in line with the present comparison. Hiding the form forgets both remembered places together with the highlights, so the next showing starts fresh.

The two delete methods currently repeat the same collect, remove and rebuild steps. Both now need the position handling too, so I put the shared part in one method that takes the condition. Keys are still gathered before anything is removed, since the list cannot change during enumeration. Some comments need mending as well: the one saying highlights are lost on rebuild, the description of the click handler and the summary at the top. No public member changes, and the parameterless construction in the add-in module is unaffected.

A test should create the form on a single-threaded apartment, fill the list and drive the handlers. It should pin down that a left click with no button held any more leaves the entry count alone, that a right click removes exactly one entry and spares the other highlights, and that a Shift range works upwards as well as downwards. It should also check that a highlight survives a rebuild that inserts an earlier name, that movement stops at both ends and does nothing on an empty list, and that Down after Delete lands on the neighbouring row. Scrolling and the delivery of arrow keys are better checked by hand inside the host.

@@ -2,7 +2,8 @@
  * Collects files in a tool window: paths arrive by drag and drop or by Ctrl+V with a file list on
  * the clipboard, pass through addFile into FileList, and generateFileListUi then rebuilds one
  * label per entry. Each FileData keeps its label in Control, and each label keeps its highlight
- * state as a bool in Tag, which is how clicks, Ctrl+A and Delete map back to entries. Show
+ * state as a bool in Tag, which is how clicks, Ctrl+A and Delete map back to entries. Shift ranges
+ * and the arrow keys work from two remembered entries, selectionAnchor and currentFile. Show
  * minimizes other windows and Hide reverses that, while user closing and Escape only hide the
  * form, so the instance and its list persist.
  */
@@ -46,6 +47,8 @@
         public new void Hide()
         {
             base.Hide();
+            selectionAnchor = null;
+            currentFile = null;
             clearAllHighlight();
             NativeMethods.MinimizeAllWindowsUndo();
         }
@@ -80,6 +83,17 @@
         /// screen.
         /// </summary>
         public readonly SortedList<string, FileData> FileList = new SortedList<string, FileData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entry from which a Shift range starts. Entries are remembered rather than labels or
+        /// indexes, because labels are recreated and indexes shift whenever the list changes.
+        /// </summary>
+        private FileData selectionAnchor = null;
+
+        /// <summary>
+        /// Entry last reached by a click or a movement key; the next movement starts from it.
+        /// </summary>
+        private FileData currentFile = null;
         private IContainer components = null;
     }
 }
@@ -109,6 +123,7 @@
         {
             control.DragEnter += TorletraLargeAttachmentForm_DragEnter;
             control.KeyPress += TorletraLargeAttachmentForm_KeyPress;
+            control.PreviewKeyDown += TorletraLargeAttachmentForm_PreviewKeyDown;
             control.KeyDown += TorletraLargeAttachmentForm_KeyDown;
             control.DragDrop += TorletraLargeAttachmentForm_DragDrop;
             control.Click += TorletraLargeAttachmentForm_Click;
@@ -123,6 +138,38 @@
         private void TorletraLargeAttachmentForm_MouseEnter(object sender, EventArgs e)
         {
             Activate();
+        }
+
+        /// <summary>
+        /// Movement keys would otherwise be taken as dialog keys that move the focus, and would
+        /// not arrive in KeyDown.
+        /// </summary>
+        private void TorletraLargeAttachmentForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (isNavigationKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that move through the list, alone or with Shift; with Ctrl or Alt they
+        /// are left alone.
+        /// </summary>
+        private static bool isNavigationKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void TorletraLargeAttachmentForm_KeyDown(object sender, KeyEventArgs e)
@@ -144,6 +191,11 @@
             else if (e.Control && e.KeyCode == Keys.A)
             {
                 setAllHighlight();
+            }
+            else if (isNavigationKey(e.KeyData))
+            {
+                moveCurrent(e.KeyCode, e.Shift);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -218,8 +270,8 @@
         }
 
         /// <summary>
-        /// Discards every label and row style and recreates them from FileList, so all highlights
-        /// are lost on each rebuild. Exceptions are swallowed; finally resumes layout and activates
+        /// Discards every label and row style and recreates them from FileList; an entry that was
+        /// highlighted stays so. Exceptions are swallowed; finally resumes layout and activates
         /// the form so it takes focus after a drop or paste.
         /// </summary>
         private void generateFileListUi()
@@ -244,10 +296,18 @@
                             Margin = new Padding(0)
                         };
 
+                        // Until it is replaced below, Control is the label of the previous build
+                        // and still carries the highlight; it is null for a new entry.
+                        bool highlighted = isHighlighted(item.Value.Control);
+
                         // Linking the label to its entry lets deleteControl and deleteHighlighted
                         // find entries by label.
                         item.Value.Control = label;
                         wireEvents(label);
+                        if (highlighted)
+                        {
+                            setLabelHighlight(label);
+                        }
                         tableFiles.Controls.Add(label, 0, i);
                         i++;
                     }
@@ -264,9 +324,9 @@
         }
 
         /// <summary>
-        /// Any wired control can be the sender. Unless exactly Ctrl is held, all highlights are
-        /// cleared first, so a plain click selects one row and a click outside the list clears the
-        /// selection.
+        /// Any wired control can be the sender. A left click on a row selects according to the
+        /// modifier keys, any other button removes the row's file, and a click outside the rows
+        /// clears the selection unless exactly Ctrl is held.
         /// </summary>
         private void TorletraLargeAttachmentForm_Click(object sender, EventArgs e)
         {
@@ -274,23 +334,26 @@
             if (label != null)
             {
                 tableFiles.SuspendLayout();
-                if (ModifierKeys != Keys.Control)
-                {
-                    clearAllHighlight();
-                }
                 if (label.Parent == tableFiles)
                 {
-                    // Left button toggles the row's highlight; with any other mouse button state
-                    // the row's file is removed from the list.
-                    if (MouseButtons == MouseButtons.Left)
+                    // Click is raised on release, when the static MouseButtons no longer holds the
+                    // button, so the button is read from the event. Without one, the row is
+                    // selected rather than removed.
+                    var mouse = e as MouseEventArgs;
+                    if (mouse == null || mouse.Button == MouseButtons.Left)
                     {
-                        toggleLabelHighlight(label);
+                        selectByClick(label);
                     }
                     else
                     {
                         deleteControl(label);
                     }
                 }
+                else if (ModifierKeys != Keys.Control)
+                {
+                    clearAllHighlight();
+                    selectionAnchor = currentFile;
+                }
                 tableFiles.ResumeLayout();
             }
         }
@@ -311,12 +374,148 @@
             }
         }
 
+        /// <summary>
+        /// Entries that have a row in the table, in the order shown on screen.
+        /// </summary>
+        private List<FileData> displayedFiles()
+        {
+            return FileList.Values.Where(k => k?.Control != null && k.Control.Parent == tableFiles).ToList();
+        }
+
+        /// <summary>
+        /// Ctrl toggles the row, Shift selects from the anchor to the row, both together add that
+        /// range to the selection, and any other state selects the row alone.
+        /// </summary>
+        private void selectByClick(Control label)
+        {
+            var file = displayedFiles().FirstOrDefault(k => k.Control == label);
+            if (file != null)
+            {
+                switch (ModifierKeys)
+                {
+                    case Keys.Control:
+                        toggleLabelHighlight(label);
+                        selectionAnchor = file;
+                        break;
+                    case Keys.Shift:
+                        highlightRange(file, false);
+                        break;
+                    case Keys.Control | Keys.Shift:
+                        highlightRange(file, true);
+                        break;
+                    default:
+                        highlightOnly(file);
+                        break;
+                }
+                currentFile = file;
+            }
+        }
+
+        private void highlightOnly(FileData file)
+        {
+            clearAllHighlight();
+            setLabelHighlight(file.Control);
+            selectionAnchor = file;
+        }
+
+        /// <summary>
+        /// Highlights every row between the anchor and the target, in either direction. Without a
+        /// usable anchor the target becomes the anchor and is the whole range.
+        /// </summary>
+        private void highlightRange(FileData target, bool keepOthers)
+        {
+            var rows = displayedFiles();
+            int to = rows.IndexOf(target);
+            int from = rows.IndexOf(selectionAnchor);
+            if (from < 0)
+            {
+                from = to;
+                selectionAnchor = target;
+            }
+            if (!keepOthers)
+            {
+                clearAllHighlight();
+            }
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                setLabelHighlight(rows[i].Control);
+            }
+        }
+
+        /// <summary>
+        /// Moves to another row and selects it, or extends the range to it, stopping at both ends
+        /// of the list.
+        /// </summary>
+        private void moveCurrent(Keys key, bool extend)
+        {
+            var rows = displayedFiles();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int last = rows.Count - 1;
+            int to;
+            if (key == Keys.Home)
+            {
+                to = 0;
+            }
+            else if (key == Keys.End)
+            {
+                to = last;
+            }
+            else
+            {
+                int from = rows.IndexOf(currentFile);
+                bool down = key == Keys.Down || key == Keys.PageDown;
+                int step = 1;
+                if (key == Keys.PageUp || key == Keys.PageDown)
+                {
+                    // One row less than fits, so that a page overlaps the previous one.
+                    int rowHeight = Math.Max(1, rows[0].Control.Height);
+                    step = Math.Max(1, tableFiles.ClientSize.Height / rowHeight - 1);
+                }
+
+                if (from < 0)
+                {
+                    to = down ? 0 : last;
+                }
+                else if (!rows.Any(k => isHighlighted(k.Control)))
+                {
+                    // After Delete the remembered row is not highlighted yet, so it comes first
+                    // instead of being passed over.
+                    to = from;
+                }
+                else
+                {
+                    to = Math.Max(0, Math.Min(last, down ? from + step : from - step));
+                }
+            }
+
+            var target = rows[to];
+            if (extend)
+            {
+                highlightRange(target, false);
+            }
+            else
+            {
+                highlightOnly(target);
+            }
+            currentFile = target;
+            tableFiles.ScrollControlIntoView(target.Control);
+        }
+
+        private static bool isHighlighted(Control label)
+        {
+            // Tag is null on a new label and counts as not highlighted.
+            return (bool)(label?.Tag ?? false);
+        }
+
         private void toggleLabelHighlight(Control label)
         {
             if (label != null)
             {
-                // Tag is null on a new label and counts as not highlighted.
-                if ((bool)(label.Tag ?? false))
+                if (isHighlighted(label))
                 {
                     clearLabelHighlight(label);
                 }
@@ -347,26 +546,41 @@
 
         private void deleteControl(Control control)
         {
+            removeFiles(k => k.Control == control);
+        }
+
+        private void deleteHighlighted()
+        {
+            removeFiles(k => isHighlighted(k.Control));
+        }
+
+        /// <summary>
+        /// Removes the matching entries that have a label. If the current entry goes, the nearest
+        /// one left below it, or else above it, takes its place without being highlighted.
+        /// </summary>
+        private void removeFiles(Func<FileData, bool> match)
+        {
             // Keys are collected first and removed afterwards, since FileList cannot change while
-            // being enumerated; a label with no entry leaves the list untouched.
-            var list = FileList.Where(k => k.Value?.Control != null && k.Value.Control == control).Select(u => u.Key).ToList();
+            // being enumerated; without a match the list is left untouched.
+            var list = FileList.Where(k => k.Value?.Control != null && match(k.Value)).Select(u => u.Key).ToList();
             if (list.Count > 0)
             {
+                var rows = displayedFiles();
+                int position = rows.IndexOf(currentFile);
                 foreach (var k in list)
                 {
                     FileList.Remove(k);
                 }
-                generateFileListUi();
-            }
-        }
-        private void deleteHighlighted()
-        {
-            var list = FileList.Where(k => k.Value?.Control != null && (bool)(k.Value.Control.Tag ?? false)).Select(u => u.Key).ToList();
-            if (list.Count > 0)
-            {
-                foreach (var k in list)
-                {
-                    FileList.Remove(k);
+                if (position >= 0)
+                {
+                    // A current entry that is still in the list is found first and so is kept.
+                    currentFile = rows.Skip(position)
+                        .Concat(rows.Take(position).Reverse())
+                        .FirstOrDefault(k => FileList.ContainsValue(k));
+                }
+                if (!FileList.ContainsValue(selectionAnchor))
+                {
+                    selectionAnchor = currentFile;
                 }
                 generateFileListUi();
             }
